When a knife fighter dashes around the player during an attack, it always passes on the same side, the one counter-clockwise of the straight line to the player. After a few exchanges the move is easy to read and sidestep. Let these enemies pass on either side. A string of dashes should still circle one way, and the side may change only after a strike or a state change. The chance of changing sides should be adjustable per enemy and even by default, with zero keeping today's behaviour. The sprite must stay turned toward the player's side whichever way it dashes.

The dash in Attack takes the vector from the enemy to the player, flattens z, and rotates it by a fixed 35 degrees about the z axis. A positive angle there is counter-clockwise, so every dash leaves on the same side of the line to the player. Nothing random touches that angle. The header says that attackProb varies when a strike comes, but the path before it is always the same, and that is what makes the enemy predictable.

The smallest idea is to flip a coin for the sign on every dash. I don't want that, because consecutive dashes would often cancel each other and the enemy would zigzag toward the player instead of circling. The header describes the move as dashing around the player, and that reads properly only if successive dashes share a side. So the side belongs to a run of dashes, and the file already has a natural boundary for one: the moments when attackProb goes back to 0.15, after a strike and on every state change.

I could roll for the side at those reset points, but that goes wrong for high chances. Leaving Attack and coming back are two state changes, so a chance of 1 would flip twice and land on the side it started from. Instead the reset only marks the side as open, and the first dash of the next run makes the roll. Any number of resets in a row then costs at most one roll, and a strike with no dash before it doesn't use up a change. Both reset points go through one small method, so the probability and the open side can't drift apart.

The option is a public float, sideSwitchChance, with a 0 to 1 range and a default of 0.5. I know that the game sets up its night-time assassin in code, assigning a public member on the enemy as it is created, so a public field can be tuned the same way there as well as in the inspector. That setup keeps working untouched, and the assassin picks up the even default, which is the difference being asked for.

I express it as a chance to switch rather than a chance to go left, because zero then has a useful meaning. dashSide starts at 1, the roll is a strict Random.value < sideSwitchChance, and Random.value is never below 0, so at zero the sign never changes and the angle stays 35 degrees. At 0.5 each run is an even pick whatever came before. At 1 the runs alternate, apart from the negligible case where Random.value returns exactly 1.

The facing needs as much care as the path. Today the sprite looks along (y, -x) of the dash direction, a quarter turn clockwise. From a dash 35 degrees counter-clockwise of the player, that puts the gaze 55 degrees to the clockwise side of the player, so the enemy still looks broadly at its target. If I mirrored only the dash, the same quarter turn would put the gaze 125 degrees off, facing away. Multiplying the facing vector by dashSide mirrors it too and keeps the 55 degrees on both sides.

Take a player directly to the right, direction (1, 0). Under the present lines the dash is about (0.82, 0.57) and the facing (0.57, -0.82), every time. Under the new lines a run with dashSide at 1 gives exactly those values, while a run at -1 dashes along (0.82, -0.57) and faces (0.57, 0.82), the mirror image. Without the facing sign it would be (-0.57, -0.82), which points left, away from the player. If that run goes on to a second dash, attackProb has risen from 0.15 to 0.40 but dashSide is already settled, so it turns the same way again.

The dash's cooldown of 0.25, the attackProb step of 0.25 and the arguments 1.25 and 0.25 to Dodging stay as they are, so pace and reach don't move. The extra roll does draw one more number from Unity's shared random sequence per run, which matters only to something replaying a fixed seed; I would check that nothing does. The header and the comment on the facing both need to describe the two sides.

A play mode test should pin down four things. With the chance at 0, every dash goes counter-clockwise. With it at 1, the side alternates from one run to the next, including across a trip out of Attack and back. Within a run the side never changes. And on either side the facing has a positive dot product with the direction to the player at the start of the dash.

@@ -2,19 +2,31 @@
  * Knife-wielding melee enemy that adds an Attack-to-Dodge exit to the inherited state machine and
  * replaces the dodge and attack actions. While in Attack, each ready frame either dashes sideways
  * around the player or strikes with a random attack stance. attackProb makes a strike likelier
- * after each dash, and it is reset after a strike and on every state change.
+ * after each dash, and it is reset after a strike and on every state change. The dashes between two
+ * resets form a run that keeps to one side of the player; sideSwitchChance is the chance that a run
+ * takes the other side than the run before it.
  */
 using UnityEngine;
 
 public class EnemyKnives : EnemyMelee
 {
+    // Chance that a run of dashes changes sides. At 0 the side never changes, so every dash heads
+    // counter-clockwise of the line to the player; at 1 the runs alternate.
+    [Range(0f, 1f)]
+    public float sideSwitchChance = 0.5f;
+
     protected float attackProb = 0.15f;
+
+    // 1 turns a dash counter-clockwise from the line to the player, -1 turns it clockwise.
+    protected float dashSide = 1f;
+    // False until the first dash of a run has settled dashSide.
+    protected bool dashSideSettled = false;
 
     protected override void InitializeFSM()
     {
         base.InitializeFSM();
 
-        fsm.OnTransition += (from, to) => { attackProb = 0.15f; };
+        fsm.OnTransition += (from, to) => { ResetDashRun(); };
 
         // Same combo-time exit as Attack to Flee, but HasReceivedDamage also ends the attack run
         // at once.
@@ -36,6 +48,24 @@
         }
     }
 
+    protected void ResetDashRun()
+    {
+        attackProb = 0.15f;
+        dashSideSettled = false;
+    }
+
+    // Rolls on the first dash of a run rather than on reset, so that several resets in a row
+    // cannot switch the side back and forth.
+    protected void SettleDashSide()
+    {
+        if (dashSideSettled)
+            return;
+
+        if (Random.value < sideSwitchChance)
+            dashSide = -dashSide;
+        dashSideSettled = true;
+    }
+
     protected override void Attack()
     {
         currentSpeed *= 0.5f;
@@ -50,12 +80,14 @@
                 {
                     Vector3 directionToLookAt = PlayerMovement.Instance.transform.position - transform.position;
                     directionToLookAt.z = 0;
-                    directionToLookAt = Quaternion.Euler(new Vector3(0, 0, 35f)) * directionToLookAt;
+                    SettleDashSide();
+                    directionToLookAt = Quaternion.Euler(new Vector3(0, 0, 35f * dashSide)) * directionToLookAt;
                     cooldown = 0.25f;
                     attackProb += 0.25f;
-                    // (y, -x) is the dash direction turned a quarter turn clockwise, so the sprite
-                    // faces across its own path.
-                    LookAtDirection(new Vector2(directionToLookAt.y, -directionToLookAt.x), true);
+                    // (y, -x) is the dash direction turned a quarter turn clockwise, and dashSide
+                    // flips it for a clockwise dash, so the sprite faces across its own path on
+                    // the player's side.
+                    LookAtDirection(new Vector2(directionToLookAt.y, -directionToLookAt.x) * dashSide, true);
                     StartCoroutine(Dodging(directionToLookAt.normalized, 1.25f, 0.25f));
                 }
                 else
@@ -65,7 +97,7 @@
                         si = stances[Random.Range(0, stances.Length)];
 
                     cooldown = si.cooldown + si.windup;
-                    attackProb = 0.15f;
+                    ResetDashRun();
                     StartCoroutine(ExecuteAttack(si));
                 }
             }
